Dragging across the connect-the-points board does far more work per pointer move than it needs to. The move handler fetches the same object names again and again, and in the dark stage it decides and applies the same highlight twice, rewriting the point's scale even when it is already enlarged. Moves arrive continuously during a drag, so this produces steady garbage and needless transform updates. Make handling a move cheap in both stages. Which points light up, when they unlock, their material and scale, and which releases count must all stay exactly as they are.

OnMove is the one handler here that runs over and over during a single gesture. A press or a release happens once per drag, while moves probably arrive on nearly every frame the pointer travels. Whatever this method wastes is multiplied by the length of the drag, so I keep the work inside it and the comments that describe it, and leave the press and release handling alone.

The first cost is the names. Reading name on a Unity object crosses into native code and builds a fresh managed string each time. The present conditions read evt.pressObject.name and evt.pointerOnObject.name inline, so the same two strings are created repeatedly within one event. None of them outlives the comparison it was made for, which makes them pure garbage for the collector to pick up while the player is still dragging.

The second cost is duplicated logic in the dark stage. One block looks at the pressed point and the point under the pointer together, requires beizhan to be active, and highlights the next point. The block after it looks only at the point under the pointer. For cloth_2 to cloth_5 both test the same Darrow fill, and for cloth_1 neither tests any. Both set the same material and the same scale of (1.5, 1.5, 1).

So everything the first of those blocks can do, the second does as well, under weaker conditions. Whenever the paired block lights Dcloth3, for instance, the pointer is on cloth_3 and Darrow2 is full, which is all the later block asks for. The paired block therefore never changes the outcome. Even its beizhan test has no effect, because the later block marks the point whether beizhan is active or not. I can drop the paired block whole.

A concrete dark-stage move shows the size of it. Say cloth_1 is pressed, the pointer is over cloth_2, Darrow1 is at 1 and the later dark arrows are at 0. Today the paired block reads the pressed name five times and the pointer name once, and the later block reads the pointer name three times before it matches. That is nine strings, and Dcloth2 has its material and scale assigned twice. With the new lines the pointer name is read once, the pressed name is not read at all, and Dcloth2 is marked once.

The first stage is lighter but has the same habit. With cloth_1 pressed and the pointer over cloth_2, the present conditions read the pressed name four times and the pointer name once, five strings in all. Holding each name in a local brings that to two for every first-stage move that has something under the pointer. Wcloth2 still gets light, and the Warrow2, Warrow3 and Warrow4 tests still guard cloth_3, cloth_4 and cloth_5.

Nothing in either stage acts when the pointer is over no object, so I return at the top in that case, before looking at AirD. After that the pointer name can be read unconditionally and shared by both stages. The first-stage branch ends with its own return, which is safe because the remaining code only ever applied while AirD is active. That also removes the second and third look at AirD's active state.

The null cases need care. In the dark stage the surviving logic never touches evt.pressObject, so a move without a pressed object still marks the point under the pointer, as it does now. In the first stage, a missing pressed object with something under the pointer fails today on the first name read, and it fails in the same place with the local. I leave that as it is, because changing it is a question of behaviour and not of speed.

The third cost is the scale write. While the pointer lingers on a marked point, every move assigns the same vector again, and Unity flags a transform as changed on a write without comparing old and new values. A small method, MarkDark, sets the material, reads the current scale once, and writes only if it differs. The material assignment stays unconditional, since the Image setter probably ignores an unchanged value by itself.

That comparison has to cover more than x. The present comment says OnDown sets z to 1.5 while the move handler sets it to 1. If cloth_d is pressed and the pointer then moves while still on it, Dcloth6 goes from (1.5, 1.5, 1.5) to (1.5, 1.5, 1) today. A check on x alone would skip that write and leave z at 1.5. Testing all three components keeps the result identical, and from the second such move on there is nothing to write.

I considered remembering the last object under the pointer and skipping the handler while it stays the same. It would save more, but it is wrong here, because a fill can finish while the pointer is resting on the next point. With Darrow1 at 0.9 a move over cloth_2 must do nothing, and once the fill reaches 1 the very next move over the same point must highlight it. Reading the fill on each move keeps that working and needs no extra field to reset between drags.

For the dark stage I chain the name tests with else, since one name can match only one point and the rest need not be compared after a hit. The name is tested before the fill, so only the arrow that matters for the point under the pointer is read. Reversing the order of those two tests changes nothing, as neither has side effects. The fifth point keeps light2 and the others keep light, passed to MarkDark as the material.

Two comments would become false and have to follow. The one on beizhan says dark-stage highlights in OnMove need it to be active, which in practice does not hold even today; it should say that the drag handlers do not read it. The remark about the z scale belongs with MarkDark, where the value is now set. The warning that any drag over a dark point marks it, so OnUp may take it as pressed, remains true and stays beside the dark-stage tests.

The existing tests drive the board by linking points and waiting for Warrow and Darrow fills, and those should hold without any alteration because highlights and scales come out the same. I would want further checks on the delicate spots: a dark point staying at scale 1 while the previous arrow is below 1 and going to 1.5 once it is full, z ending at 1 after a press followed by a move on the same point, and a dark point still marked when the drag began on an unrelated point or while beizhan is inactive.

@@ -19,8 +19,8 @@
 /// </summary>
 public class FightSet : MonoBehaviour {
 	/// <summary>
-	/// OnMove's name-based dark-stage highlights need beizhan to be active; Showbg and closebz
-	/// switch it on and off.
+	/// Showbg and closebz switch it on and off. The drag handlers do not read it, so dark-stage
+	/// highlights do not depend on it.
 	/// </summary>
 	public RectTransform beizhan;
 	/// <summary>
@@ -421,80 +421,58 @@
 		}
 	}
 	/// <summary>
+	/// Gives a dark-stage point its highlight material and the x scale of 1.5 that OnUp reads as
+	/// pressed. The z scale is 1 here, unlike the 1.5 set in OnDown. The scale is written only when
+	/// it differs, because Unity flags a transform as changed even if the same value is written.
+	/// </summary>
+	void MarkDark(Image point,Material mat){
+		point.material=mat;
+		Vector3 scale=point.transform.localScale;
+		if (scale.x!=1.5f||scale.y!=1.5f||scale.z!=1f) {
+			point.transform.localScale=new Vector3(1.5f,1.5f,1f);
+		}
+	}
+	/// <summary>
 	/// Highlights the next point while dragging as the pointer reaches it, so the player can see
 	/// which release will count.
 	/// </summary>
 	void OnMove(SpriteLayerInputManager.TouchEvent evt){
+		if (evt.pointerOnObject==null) {
+			return;
+		}
+		// Every read of a Unity object's name builds a new string, and this handler runs for each
+		// move of a drag, so each name is read at most once per event.
+		string over=evt.pointerOnObject.name;
 		if (AirD.transform.gameObject.activeSelf==false) {
-			if (evt.pointerOnObject!=null) {
-				if (evt.pressObject.name=="cloth_1"&&evt.pointerOnObject.name=="cloth_2") {
-					Wcloth2.material=light;
-				}
-				if (evt.pressObject.name=="cloth_2"&&evt.pointerOnObject.name=="cloth_3"&&Warrow2.fillAmount==1f) {
-					Wcloth3.material=light;
-				}
-				if (evt.pressObject.name=="cloth_3"&&evt.pointerOnObject.name=="cloth_4"&&Warrow3.fillAmount==1f) {
-					Wcloth4.material=light;
-				}
-				if (evt.pressObject.name=="cloth_4"&&evt.pointerOnObject.name=="cloth_5"&&Warrow4.fillAmount==1f) {
-					cloth5.material=light2;
-				}
-			}
-		}
-		if (AirD.transform.gameObject.activeSelf==true) {
-			// This branch also requires beizhan to be active, so it does nothing while the board
-			// is closed.
-			if (evt.pointerOnObject!=null&&evt.pressObject!=null&&beizhan.gameObject.activeSelf==true) {
-				if (evt.pressObject.name=="cloth_d"&&evt.pointerOnObject.name=="cloth_1") {
-					Dcloth1.material=light;
-					// The z scale stays 1 here, unlike the 1.5 set in OnDown; OnUp reads only x.
-					Dcloth1.transform.localScale=new Vector3(1.5f,1.5f,1f);
-				}
-				if (evt.pressObject.name=="cloth_1"&&evt.pointerOnObject.name=="cloth_2"&&Darrow1.fillAmount==1f) {
-					Dcloth2.material=light;
-					Dcloth2.transform.localScale=new Vector3(1.5f,1.5f,1f);
-				}
-				if (evt.pressObject.name=="cloth_2"&&evt.pointerOnObject.name=="cloth_3"&&Darrow2.fillAmount==1f) {
-					Dcloth3.material=light;
-					Dcloth3.transform.localScale=new Vector3(1.5f,1.5f,1f);
-				}
-				if (evt.pressObject.name=="cloth_3"&&evt.pointerOnObject.name=="cloth_4"&&Darrow3.fillAmount==1f) {
-					Dcloth4.material=light;
-					Dcloth4.transform.localScale=new Vector3(1.5f,1.5f,1f);
-				}
-				if (evt.pressObject.name=="cloth_4"&&evt.pointerOnObject.name=="cloth_5"&&Darrow4.fillAmount==1f) {
-					Dcloth5.material=light2;
-					Dcloth5.transform.localScale=new Vector3(1.5f,1.5f,1f);
-				}
-			}
-		}
-		// This block runs in the dark stage only and has no press-object check, so any drag over a
-		// dark point marks it with scale 1.5. OnUp may then treat that as a pressed point.
-		if (evt.pointerOnObject!=null&&AirD.gameObject.activeSelf) {
-			if (evt.pointerOnObject.name=="cloth_d") {
-				Dcloth6.material=light;
-				Dcloth6.transform.localScale=new Vector3(1.5f,1.5f,1f);
-			}
-			if (evt.pointerOnObject.name=="cloth_1") {
-				Dcloth1.material=light;
-				Dcloth1.transform.localScale=new Vector3(1.5f,1.5f,1f);
-			}
-			if (Darrow1.fillAmount==1f&&evt.pointerOnObject.name=="cloth_2") {
-				Dcloth2.material=light;
-				Dcloth2.transform.localScale=new Vector3(1.5f,1.5f,1f);
-			}
-			if (Darrow2.fillAmount==1f&&evt.pointerOnObject.name=="cloth_3") {
-				Dcloth3.material=light;
-				Dcloth3.transform.localScale=new Vector3(1.5f,1.5f,1f);
-			}
-			if (Darrow3.fillAmount==1f&&evt.pointerOnObject.name=="cloth_4") {
-				Dcloth4.material=light;
-				Dcloth4.transform.localScale=new Vector3(1.5f,1.5f,1f);
-			}
-			if (Darrow4.fillAmount==1f&&evt.pointerOnObject.name=="cloth_5") {
-				Dcloth5.material=light2;
-				Dcloth5.transform.localScale=new Vector3(1.5f,1.5f,1f);
-			}
+			string pressed=evt.pressObject.name;
+			if (pressed=="cloth_1"&&over=="cloth_2") {
+				Wcloth2.material=light;
+			}
+			if (pressed=="cloth_2"&&over=="cloth_3"&&Warrow2.fillAmount==1f) {
+				Wcloth3.material=light;
+			}
+			if (pressed=="cloth_3"&&over=="cloth_4"&&Warrow3.fillAmount==1f) {
+				Wcloth4.material=light;
+			}
+			if (pressed=="cloth_4"&&over=="cloth_5"&&Warrow4.fillAmount==1f) {
+				cloth5.material=light2;
+			}
+			return;
+		}
+		// The dark stage has no press-object check, so any drag over an unlocked dark point marks
+		// it with scale 1.5. OnUp may then treat that as a pressed point.
+		if (over=="cloth_d") {
+			MarkDark(Dcloth6,light);
+		} else if (over=="cloth_1") {
+			MarkDark(Dcloth1,light);
+		} else if (over=="cloth_2"&&Darrow1.fillAmount==1f) {
+			MarkDark(Dcloth2,light);
+		} else if (over=="cloth_3"&&Darrow2.fillAmount==1f) {
+			MarkDark(Dcloth3,light);
+		} else if (over=="cloth_4"&&Darrow3.fillAmount==1f) {
+			MarkDark(Dcloth4,light);
+		} else if (over=="cloth_5"&&Darrow4.fillAmount==1f) {
+			MarkDark(Dcloth5,light2);
 		}
 	}
 	/// <summary>
